The AI's movement step holds off its initial state when the player list, bomb list or node network is missing. In the same frame it can still start chasing or collecting with the missing piece passed in as null, so the failure probably surfaces deep inside a movement state, away from its cause. Movement should only start a behaviour whose inputs were supplied, and should otherwise rest idle, including after fleeing a bomb ends. Behaviours whose own inputs are present must keep working, a fully supplied AI must choose exactly as it does now, and construction must not start throwing.

The movement step begins with a check that swaps EmptyState for CollectBombs only when the player list, the bomb list and the node network are all present. That reads as a deliberate promise: with something missing, movement does not start. The branches further down break the promise. They compare the current state's type, the inventory and whether an unlit bomb exists, but never ask whether the objects they hand to Chasing or CollectBombs are there.

EmptyState is neither Chasing nor CollectBombs, so it passes every one of those type comparisons. A machine that the first check has just left alone is therefore moved on a few lines later in the same call. Take a null node network, an inventory of 10 and an unlit bomb. The first check fails, then the collecting branch sees 10 against a limit of 20 and builds CollectBombs with a null network. Whatever goes wrong next probably happens inside that state, where nothing points back to the missing network.

The fields are assigned once in the constructor, and the controller builds the AI from its Players, Bombs and NodeNetwork members. If one of those is null at that moment, the AI keeps the null for good. I could throw from the constructor, but that would turn an AI that can still do part of its work into one that cannot be created at all, and the existing check already treats absence as something to tolerate. Quiet idling fits the class better than a new exception for its caller.

Returning early whenever any of the three is missing is also too blunt. Chasing takes the player list and the network, while collecting takes the bomb list and the network. An AI without bombs can chase today, and one without players can collect while unlit bombs remain and its stock is at or below the limit. I want to keep both, so I record two separate facts at construction, _canCollect and _canChase, and let each choice consult its own. The first check then asks for both, which is the same three-way condition it has now.

The choice itself becomes easier to follow if I decide what is wanted before asking whether it can be built. Without danger, the present conditions amount to this: chase when the inventory is above 20 or no unlit bomb exists, otherwise collect. With everything supplied, an inventory of 25 still gives Chasing, 10 with an unlit bomb still gives CollectBombs, and 10 without one still gives Chasing. A state that is already the right one is still left running, not rebuilt.

Simply adding the new facts to the old conditions would leave a trap. If the player is in RunFromBomb when the danger passes and neither replacement can be built, no branch would fire and it would go on fleeing. The comment above the branches says the first calm frame always leaves that state, and that has to stay true. So an unavailable choice moves the machine to EmptyState through RestMovement, which does nothing when the machine is already there. Fleeing itself needs only the bomb list, and danger probably cannot be set without one, so I leave that branch alone.

With a null player list, a supplied network and an inventory of 25, the present lines build Chasing around null; the new ones rest in EmptyState. I do not fall back to collecting there, because the limit says the player has enough bombs. Once the inventory is back at 20 or below and an unlit bomb exists, collecting starts from EmptyState as usual, so resting is not a dead end.

Tests should pin the state chosen for each missing input on both sides of the limit, at 20 and 21, with and without an unlit bomb, plus the fully supplied cases. One more should end a danger with the network missing and expect EmptyState. It still has to be checked that RunFromBomb releases its pad input on exit, since EmptyState probably writes none of its own.

@@ -3,7 +3,8 @@
  * movement and one for attacks. Update runs movement before attack, and each step swaps an initial
  * EmptyState for a real state and marks the pad connected. Movement is chosen again every frame:
  * fleeing nearby lit bombs comes first, a large bomb stock means chasing, and otherwise the player
- * collects unlit bombs, or chases when none remain.
+ * collects unlit bombs, or chases when none remain. A choice whose player list, bomb list or node
+ * network was not supplied is never started; the movement machine rests in EmptyState instead.
  */
 using FlatRedBall;
 using FlatRedBall.AI.Pathfinding;
@@ -34,6 +35,15 @@
         private const int BombCount = 20;
 
         private bool _debugMode;
+        /// <summary>
+        /// CollectBombs is built from the bomb list and the node network, so both must be supplied.
+        /// </summary>
+        private readonly bool _canCollect;
+        /// <summary>
+        /// Chasing is built from the player list and the node network, so both must be supplied.
+        /// </summary>
+        private readonly bool _canChase;
+
         public AI_1(Player player, PositionedObjectList<Player> players, PositionedObjectList<Bomb> bombs, NodeNetwork nodeNetwork, TileShapeCollection collision, bool debugMode)
         {
             _players = players;
@@ -41,6 +51,8 @@
             _nodeNetwork = nodeNetwork;
             _collision = collision;
             _debugMode = debugMode;
+            _canCollect = bombs != null && nodeNetwork != null;
+            _canChase = players != null && nodeNetwork != null;
             _movementStateMachine = new StateMachine<Player>(player);
             _movementStateMachine.SetCurrentState(new EmptyState());
             _attackStateMachine = new StateMachine<Player>(player);
@@ -66,7 +78,7 @@
 
         private void DoMovement(Player player)
         {
-            if (_movementStateMachine.CurrentState.GetType() == typeof(EmptyState) && _players != null && _bombs != null && _nodeNetwork != null)
+            if (_movementStateMachine.CurrentState.GetType() == typeof(EmptyState) && _canCollect && _canChase)
                 _movementStateMachine.ChangeState(new CollectBombs(_bombs, _nodeNetwork, _debugMode));
             player.GamePad.FakeIsConnected = true;
             // unlitBomb records whether any bomb can still be picked up, and danger records
@@ -93,20 +105,35 @@
             // current state differs. Without danger, inventory 25 gives Chasing, inventory 10 with
             // an unlit bomb gives CollectBombs, and inventory 10 with no unlit bomb gives Chasing.
             // RunFromBomb matches none of the type checks below, so the first frame without danger
-            // always leaves it.
+            // always leaves it. A choice whose inputs were not supplied gives EmptyState instead,
+            // so fleeing still ends when neither Chasing nor CollectBombs can be built.
             if (danger)
             {
                 if (_movementStateMachine.CurrentState.GetType() != typeof(RunFromBomb))
                     _movementStateMachine.ChangeState(new RunFromBomb(_bombs));
             }
-            else if (_movementStateMachine.CurrentState.GetType() != typeof(Chasing) && player.BombInventory > BombCount)
-                _movementStateMachine.ChangeState(new Chasing(_players, _nodeNetwork, _debugMode));
-            else if ((_movementStateMachine.CurrentState.GetType() != typeof(CollectBombs) && player.BombInventory <= BombCount) && unlitBomb)
-                _movementStateMachine.ChangeState(new CollectBombs(_bombs, _nodeNetwork, _debugMode));
-            else if (!unlitBomb && _movementStateMachine.CurrentState.GetType() != typeof(Chasing))
-                _movementStateMachine.ChangeState(new Chasing(_players, _nodeNetwork, _debugMode));
+            else if (player.BombInventory > BombCount || !unlitBomb)
+            {
+                if (!_canChase)
+                    RestMovement();
+                else if (_movementStateMachine.CurrentState.GetType() != typeof(Chasing))
+                    _movementStateMachine.ChangeState(new Chasing(_players, _nodeNetwork, _debugMode));
+            }
+            else
+            {
+                if (!_canCollect)
+                    RestMovement();
+                else if (_movementStateMachine.CurrentState.GetType() != typeof(CollectBombs))
+                    _movementStateMachine.ChangeState(new CollectBombs(_bombs, _nodeNetwork, _debugMode));
+            }
 
             _movementStateMachine.Update();
         }
+
+        private void RestMovement()
+        {
+            if (_movementStateMachine.CurrentState.GetType() != typeof(EmptyState))
+                _movementStateMachine.ChangeState(new EmptyState());
+        }
     }
 }
